The SDV export always writes each signal from its first sample. Someone who only needs a short stretch of a long recording still gets all of it, or everything up to the continuous-recording limit, and has to cut it down elsewhere. Calling code should be able to restrict one export to a section of the X axis, given as two bounds in either order, both included. The limit applies to that run only. A signal with no samples in the section stays in the file with a count of zero. Exports that set no section must produce exactly what they do today.

The only thing a caller can choose about the content of an export today is which charts go in, through ChartDataList. Within a chart, the amount of data per signal is fixed by maxSamples: the smaller of the collection's Count and MaxContinuousRecordedSamples in the circular-buffer recording case, the full Count otherwise. The loop then runs from index 0 up to that number. So the start is always the first sample, and the end is never something a caller can influence.

A caller could get around this by building trimmed copies of the charts and handing them over in ChartDataList. That means cloning chart data, with its settings and its signals, just to drop samples from both ends, and each caller would have to repeat the work. The action already knows the samples and already writes the count, so the selection belongs here. I add a second public field, ExportRange, next to ChartDataList and with the same habit: null means no special wish.

I make it a single Tuple of two doubles instead of a separate start and end. Two fields would permit a half-set state that needs its own meaning, whereas one nullable value is either present or absent. The bounds are X values and not sample indices, because a section is something one reads off the axis, and an index would mean different positions in signals that start at different X values. The two ends are sorted with Math.Min and Math.Max, so a pair of markers placed right to left works as well as left to right.

The selection has to be one unbroken block. The file carries the sample spacing and the Y values, as the header comment says, so a position along the axis can only follow from a value's place in the list. Picking scattered samples that happen to match would silently shift everything after a gap. The new GetSampleWindow therefore skips forward to the first sample inside the bounds and then counts until one falls outside. With ascending X values that is simply the whole section; if X ever jumped back, only the first run would be taken, which still agrees with the spacing.

Take a signal with X values 0, 0.5, 1, 1.5 and 2, outside the circular-buffer recording case. At present the header is Vectors-5 and all five Y values follow. With ExportRange set to 1.5 and 0.5, the bounds become 0.5 and 1.5, the first sample inside is index 1, the run ends before index 4, and the output is Vectors-3 followed by the Y values at indices 1, 2 and 3. With ExportRange null the helper returns 0 and maxSamples, so it is Vectors-5 and the same five values as now.

The existing limit for circular-buffer recording stays in force. The helper searches only below maxSamples, so a range can narrow what that limit allows but never reach past it. If the same signal were being recorded with a limit of 2, only indices 0 and 1 would be candidates; the range from 0.5 to 1.5 would then give Vectors-1 with the value at index 1. The comment above maxSamples says that otherwise every sample is written, which would no longer hold, so I reword it to describe an upper limit.

A signal may have nothing inside the section. I keep its block and write Vectors-0 with no values after it, which is already what the present lines produce for a signal whose collection is empty. Dropping the signal would also mean adjusting the chart and signal counts that the header comment mentions, and the reader of the file would not learn that the signal was considered at all. How the converter treats such a block is worth checking by hand, but it is not a new shape of output.

The reset matters as much as the selection. SaveScopeAction and SaveAutoRecordingUtils both fetch this action from ActionsRepository and use it through IActionBaseExt, so the instance is probably shared between calls. A range left behind by one export would quietly cut the next automatic recording. ExportRange is therefore set to null in the same finally block as ChartDataList, which also covers early returns and exceptions. Those two callers use the interface type and do not have to change; unless other code sets the field, they export without a range.

The bounds are compared exactly, without a tolerance. A bound that differs from a sample's X by a rounding error can therefore exclude that sample. I accept this, because a tolerance would need a size that nothing here justifies, and a caller that wants a boundary sample for certain can place the bound slightly beyond it.

A test should pin down the five-sample case with the bounds in both orders, a bound lying exactly on a sample, a section beyond the data giving Vectors-0, and a section combined with the recording limit. In each, the number after Vectors- must equal the number of value lines that follow. It should also run a second export on the same instance without setting a range and expect the complete signal, since that is the failure that would be hardest to notice in use.

@@ -3,7 +3,8 @@
  * temporary, line-based Scope.txt holding the target path, the sample spacing, the chart and
  * signal counts and each signal's Y values. Execute then runs ScopedataExt.exe from the
  * application folder on that file. ChartDataList lets a caller supply charts other than the tool
- * model's, and it is reset after every run.
+ * model's, and ExportRange lets it limit the samples to a section of the X axis. Both are reset
+ * after every run.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
         /// </summary>
         public SerializableDictionary<int, ChartData> ChartDataList;
 
+        /// <summary>
+        /// Limits the export to the samples whose X value lies between the two bounds, both
+        /// included. The bounds use the units of the X axis and may be given in either order.
+        /// When this is null at run time, the X values do not limit the export.
+        /// </summary>
+        public Tuple<double, double> ExportRange;
+
         public void Execute(Tuple<RecorderToolModel, string> param)
         {
             try
@@ -59,11 +67,41 @@
                 // Cleared even on early return or exception, so the next call falls back to the
                 // tool model's charts unless a caller sets it again.
                 ChartDataList = null;
+                // The range is valid for one run only, otherwise it would cut the next export too.
+                ExportRange = null;
             }
         }
         
         public void Execute() { }
         
+        /// <summary>
+        /// Finds the samples of a signal to write, looking only at the first maxSamples ones.
+        /// </summary>
+        private void GetSampleWindow(SignalDisplayDataEx signalDisplayDataEx, int maxSamples,
+            out int firstSample, out int sampleCount)
+        {
+            firstSample = 0;
+            sampleCount = maxSamples;
+            if (ExportRange == null)
+                return;
+            var lower = Math.Min(ExportRange.Item1, ExportRange.Item2);
+            var upper = Math.Max(ExportRange.Item1, ExportRange.Item2);
+            var data = signalDisplayDataEx.SignalData.DataCollection;
+            while (firstSample < maxSamples && !IsInRange(data.GetX(firstSample), lower, upper))
+                firstSample++;
+            // The file holds no X values, so only one block without gaps can be written. The
+            // count is 0 when no sample lies in the range.
+            int endSample = firstSample;
+            while (endSample < maxSamples && IsInRange(data.GetX(endSample), lower, upper))
+                endSample++;
+            sampleCount = endSample - firstSample;
+        }
+
+        private static bool IsInRange(double x, double lower, double upper)
+        {
+            return x >= lower && x <= upper;
+        }
+
         private string SaveScopeTxt(RecorderToolModel toolModel, string fileName)
         {
             StreamWriter sw = null;
@@ -144,9 +182,9 @@
                         name = name.Replace('(', '_');
                         name = name.Replace(')', '_');
                         sw.WriteLine(name);
-                        // In circular-buffer mode while the target is recording, only the first
-                        // MaxContinuousRecordedSamples values are written; otherwise every sample
-                        // is written.
+                        // Upper limit for the samples to write: in circular-buffer mode while the
+                        // target is recording, the first MaxContinuousRecordedSamples values;
+                        // otherwise every sample. ExportRange can only narrow this further.
                         var maxSamples =
                             toolModel.CurrentRecordingSetup != null &&
                             toolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.CircularBuffer &&
@@ -155,9 +193,12 @@
                                     EASApplicationContext.Instance.DefaultSettingsModel.RecorderGeneralSettings
                                         .MaxContinuousRecordedSamples)
                                 : signalDisplayDataEx.SignalData.DataCollection.Count;
+                        int firstSample;
+                        int sampleCount;
+                        GetSampleWindow(signalDisplayDataEx, maxSamples, out firstSample, out sampleCount);
                         // The header gives the number of samples written below.
-                        sw.WriteLine("Vectors-" + maxSamples.ToString(CultureInfo.InvariantCulture));
-                        for (int i = 0; i < maxSamples; i++)
+                        sw.WriteLine("Vectors-" + sampleCount.ToString(CultureInfo.InvariantCulture));
+                        for (int i = firstSample; i < firstSample + sampleCount; i++)
                             sw.WriteLine(signalDisplayDataEx.SignalData.DataCollection
                                 .GetY(i).ToString(CultureInfo.InvariantCulture));
                     }
